The music tests only exercise the volume option in the middle of its range: a saved half, turned down one step. Nothing covers the two ends. A player who mutes the music should hear none of it, neither the theme, the dock tune nor the pirate's shanty, while the gate bell and the pirate's death cry still sound. A player who keeps pressing the slider past either end should stay at silence or at full volume. Please cover these cases, including a volume already saved as zero, and keep every existing check, because fades are most likely to go wrong at these limits.

The music test starts from one saved value. It writes 0.5 to the musicVolume preference, enters the game, expects the source at 0.2, then opens the options, presses the slider left once and expects 0.16. Those two numbers agree on a simple rule: the source plays at 0.4 times the option, and one press moves the option by 0.1. Everything the test learns therefore comes from two points near the middle of the range.

The ends are where a fade is most fragile. Fading in towards a target of zero, or fading out from a volume that is already zero, are the cases where code may divide by the target, skip a state change, or briefly let some sound through. I don't know that the game does any of this, and I am not claiming a bug in it. What is missing is a check, and the pirate test has the same gap: it asks whether the shanty plays and later stops, and the lines around its walk and its ending never look at the volume.

I want three new cases. The first turns the option down from a half with more presses than there are steps left, then walks through the gate and along the dock. The second does the same upwards. The third enters with zero already saved and goes to fight the pirate, because a value loaded at start probably takes a different route through the game than one applied from the menu.

For the first two I prefer pressing past the end over saving 0 or 1 and pressing once. It tests the limit itself, and it does not depend on exactly where the click on the slider leaves the handle. If that click only selects the slider, seven presses from 0.5 are two more than needed; if it moves the handle somewhere along the bar, seven presses still reach the end from anywhere up to 0.7 on the way down, and from 0.3 or above on the way up.

With concrete values, the existing case gives 0.5 times 0.4, which is 0.2, and after one press left 0.4 times 0.4, which is 0.16. Both expectations stay as they are. In the new downward case seven presses would take the option to -0.2 if nothing stopped it, and the test expects a volume of 0. In the upward case they would take it to 1.2, which would give 0.48, and the test expects 0.4. The upward case is the sharper check on the limit, since an audio source probably refuses a negative volume by itself and could hide a bad option value at the bottom.

Silence alone would be a weak assertion, because a game whose music never advanced would pass it too. So the muted walk also expects the clip to be DockTune once the player stands on the dock, and the muted fight expects Shanty. Those checks show that the music follows the player's place and that only the loudness is zero. I deliberately don't assert that the source is playing while muted. Whether a silent tune keeps running or is stopped makes no difference to the player, and a test should not fix that choice.

The other half of the requirement is that muting the music mutes only the music. The muted walk therefore expects the Bell clip to be playing on the sound master's quick source just after the gate, and the muted fight expects the PirateDeathCry source to be playing half a second after the swing. If somebody later makes the music option keep these sounds from being played at all, these checks should fail; they look at whether the sources are playing, not at how loud they are.

The full volume case needs some care with time. A fade from 0.4 takes longer than one from 0.16 if the game fades at a fixed rate, and I don't know which kind it uses. For that reason this test makes no claim about values in the middle of a fade. It walks for six seconds, stands still for another six, and only then expects DockTune at 0.4. The wait is generous on purpose, and whether it is enough at full volume still has to be checked by running it.

To write these cases without copying long input scripts, I move three bits of setup into small methods: entering with a saved volume, turning the slider a given number of presses, and walking to the pirate with the sword in hand. The existing tests use them too, so the key scripts live in one place. The walk is the same sequence of inputs as today. The slider script sends the same inputs in the same order for one press, only spread over three calls to Play instead of one. The walk along the dock already relies on a held key lasting from one call to the next, so this should be harmless.

I considered turning the music test into a theory over several volumes. It doesn't fit well: a muted run has no fade to observe, and the full one has different timing, so the body would fill up with conditions. Separate facts with descriptive names suit the style of this class better, and a failure then says directly which end of the range went wrong.

No existing assertion is removed or relaxed. The theme test still expects 0.2 and then 0.16, and still expects the tune to be gone after walking back. The pirate test still expects the shanty to play and then to stop. The cost is three more runs of the game scene, which I think is fair for the one setting a player is most likely to push all the way to an end.

@@ -15,6 +15,33 @@
     static float SunAngleAt(double time) {
         float turn = (float)(time % 86400 / 86400 * 360);
         return (float)(System.Math.Asin(-System.Math.Cos(turn * Mathf.Deg2Rad)) * 180 / System.Math.PI);
+    }
+
+    /// <summary>
+    /// Enters the game with the music volume as the options menu saved it on an earlier run.
+    /// </summary>
+    void EnterGameWithMusicAt(float volume) {
+        PlayerPrefs.SetFloat("musicVolume", volume);
+        EnterGame();
+    }
+
+    /// <summary>
+    /// Presses the music slider in the options so many times, down (-1) or up (1), and applies it.
+    /// </summary>
+    void TurnMusicVolume(int direction, int presses) {
+        Play("press Escape", "click OptionsButton", "click MusicVolumeSlider");
+        for (int i = 0; i < presses; i++) {
+            Play("hold Horizontal " + direction, "release Horizontal");
+        }
+        Play("click OptionsApplyButton", "press Escape");
+    }
+
+    /// <summary>
+    /// Sword in hand, along the dock past the gate, then right and up to the pirate.
+    /// </summary>
+    void WalkToThePirate() {
+        Play("wait 1", "click " + SlotOf("Sword"), "hold Vertical 1", "wait 4", "release Vertical", "hold Horizontal 1",
+            "wait 1.25", "release Horizontal", "hold Vertical 1", "wait 2", "release Vertical");
     }
 
     [Fact]
@@ -53,15 +80,12 @@
 
     [Fact]
     public void TheThemeFadesOutAtTheDockGateAndTheDockTuneFadesInAndOutAtTheOptionVolume() {
-        // The music volume as the options menu saved it on an earlier run.
-        PlayerPrefs.SetFloat("musicVolume", 0.5f);
-        EnterGame();
+        EnterGameWithMusicAt(0.5f);
         Assert.Equal("Theme", Music.clip.name);
         Assert.True(Music.isPlaying);
         Assert.Equal(0.2f, Music.volume, 3);
         // Turned down to 40 in the options: the theme follows at once.
-        Play("press Escape", "click OptionsButton", "click MusicVolumeSlider", "hold Horizontal -1", "release Horizontal",
-            "click OptionsApplyButton", "press Escape");
+        TurnMusicVolume(-1, 1);
         Assert.Equal(0.16f, Music.volume, 3);
 
         // Through the gate: a bell from the sound master, and the theme fading out.
@@ -84,11 +108,34 @@
     }
 
     [Fact]
+    public void TheMusicStaysSilentPastTheBottomOfTheSliderWhileTheBellStillRings() {
+        EnterGameWithMusicAt(0.5f);
+        // More presses than the slider has steps left: it stops at silence.
+        TurnMusicVolume(-1, 7);
+        Assert.Equal(0, Music.volume, 3);
+        Play("hold Vertical 1", "wait 2");
+        Assert.Equal("Bell", SoundMaster.instance.quickSoundSource.clip.name);
+        Assert.True(SoundMaster.instance.quickSoundSource.isPlaying);
+        Assert.Equal(0, Music.volume, 3);
+        Play("wait 4", "release Vertical", "wait 2");
+        Assert.Equal("DockTune", Music.clip.name);
+        Assert.Equal(0, Music.volume, 3);
+    }
+
+    [Fact]
+    public void TheDockTuneRisesNoHigherThanTheTopOfTheSlider() {
+        EnterGameWithMusicAt(0.5f);
+        TurnMusicVolume(1, 7);
+        Assert.Equal(0.4f, Music.volume, 3);
+        Play("hold Vertical 1", "wait 6", "release Vertical", "wait 6");
+        Assert.Equal("DockTune", Music.clip.name);
+        Assert.Equal(0.4f, Music.volume, 3);
+    }
+
+    [Fact]
     public void ThePiratesShantyPlaysWhileHeLivesAndStopsWithHisDeathCry() {
         EnterGame();
-        // Sword in hand, along the dock past the gate, then right and up to the pirate.
-        Play("wait 1", "click " + SlotOf("Sword"), "hold Vertical 1", "wait 4", "release Vertical", "hold Horizontal 1",
-            "wait 1.25", "release Horizontal", "hold Vertical 1", "wait 2", "release Vertical");
+        WalkToThePirate();
         Assert.Equal("Shanty", Music.clip.name);
         Assert.True(Music.isPlaying);
 
@@ -98,4 +145,15 @@
         Play("wait 4");
         Assert.False(Music.isPlaying);
     }
+
+    [Fact]
+    public void ThePirateStillCriesOutWhenTheMusicIsSavedAsSilent() {
+        EnterGameWithMusicAt(0);
+        WalkToThePirate();
+        Assert.Equal("Shanty", Music.clip.name);
+        Assert.Equal(0, Music.volume, 3);
+        Play("press Fire1", "wait 0.5");
+        Assert.True(GameObject.Find("PirateDeathCry").GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(0, Music.volume, 3);
+    }
 }
